The text output of NsArraySummary spells out the same key, equals sign and null-safe value steps separately for each of its four fields, so any change to the entry format must be repeated four times. Have the format stated once, with the printed text unchanged.

Each of the four blocks in appendFields does the same three things once its IsPopulated check passes: it appends the key, appends StringConstants.STR_equal, then appends the field's value or StringConstants.STR_null when the field is null. Only the key and the backing field differ. The entry format therefore exists in four copies, and a change that misses one would leave a single field printed differently from the rest. The ToString call on each value adds noise as well, since the fields are already strings.

I want one private helper that takes the buffer, a key and a value and writes a single entry. It can be static because it needs nothing from the instance. I considered moving the IsPopulated check and the separator into it too, but the separator follows id, array_id and name and not array_name, so the helper would need a flag or an optional separator just for the last field. Leaving both in appendFields keeps that exception easy to see. A loop over keys and values would meet the same exception and would need arrays built on every call.

The output has to stay identical. With id populated as "7", the present lines append the key, the equals constant and "7", then the separator; the helper appends the same three pieces and appendFields still adds the separator. With name populated but null, the present conditional picks STR_null, and the null-coalescing operator in the helper picks the same constant. An empty string is not null, so in both forms nothing follows the equals sign.

The helper receives the backing fields rather than the properties, so producing the text still bypasses the property getters. A test should pin the full text with all four fields populated, including the missing separator after array_name, plus one case with a populated null and one where a field is not populated and is left out. How a test marks a field as populated still has to be checked in GroupMgmtObject.

@@ -171,6 +171,14 @@
             return buffer.ToString();
         }
 
+        // Writes one key=value entry; the caller adds any separator.
+        private static void appendKeyValue(StringBuilder buffer, string key, string value)
+        {
+            buffer.Append(key);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append(value ?? StringConstants.STR_null);
+        }
+
         /// <summary>
         /// For example, if ID is populated as "7" and NAME as "a", the output is "id=7", separator,
         /// "name=a", separator. The separator follows every entry except array_name's.
@@ -179,30 +187,22 @@
         {
             if (IsPopulated(ID))
             {
-                buffer.Append(ID);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(idField != null ? idField.ToString() : StringConstants.STR_null);
+                appendKeyValue(buffer, ID, idField);
                 buffer.Append(FieldSeparator);
             }
             if (IsPopulated(ARRAY_ID))
             {
-                buffer.Append(ARRAY_ID);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(array_idField != null ? array_idField.ToString() : StringConstants.STR_null);
+                appendKeyValue(buffer, ARRAY_ID, array_idField);
                 buffer.Append(FieldSeparator);
             }
             if (IsPopulated(NAME))
             {
-                buffer.Append(NAME);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(nameField != null ? nameField.ToString() : StringConstants.STR_null);
+                appendKeyValue(buffer, NAME, nameField);
                 buffer.Append(FieldSeparator);
             }
             if (IsPopulated(ARRAY_NAME))
             {
-                buffer.Append(ARRAY_NAME);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(array_nameField != null ? array_nameField.ToString() : StringConstants.STR_null);
+                appendKeyValue(buffer, ARRAY_NAME, array_nameField);
             }
             return buffer;
         }
